A dialogue bubble is placed over its character when it is created and then moves under the UI root, so it stays at that spot for good. If the character walks or changes sides afterwards, the bubble hangs over empty floor or points the wrong way, and the player cannot tell who is speaking.

Code that creates a bubble should be able to ask for one that keeps up with its character, both in position and in the side it faces, including after the bubble has been hidden and reopened. Bubbles created without asking must behave exactly as they do today.

Create gives the bubble its place while it is still a child of the speaker: in the normal case it sets localPosition from xOffset and yOffset. It then calls Init, and the comment above that call says that Init moves the bubble under the UI root with its world position kept. From then on nothing ties the bubble to the character. The world position is right at the moment of creation and is never computed again.

The facing has the same weakness. The comment in the else branch says that characters standing on the right get the bubble turned 180 degrees about Y, and charFactory.onRight is read there once. If onRight changes later, the bubble keeps the orientation it got at creation.

Take an unscaled, unrotated speaker at world position (2, 0, 0) with xOffset 1 and yOffset 3. The bubble lands at (3, 3, 0). When the speaker walks to (5, 0, 0), the bubble under the present code is still at (3, 3, 0), which is now two units to the left of the speaker instead of one unit to the right.

The simplest idea is to leave the bubble parented to the speaker, but the move to the UI root is deliberate, and layer and scaling probably depend on it. I therefore keep the hierarchy as it is and let the bubble work out its own movement. What it needs is the speaker's Transform and the offset in the speaker's local space. StartFollowing reads that offset from localPosition, so it has to run before Init, while the speaker is still the parent.

Following is opt-in, through a last parameter of Create named followSpeaker with a default of false. The concert, party, music video and dialogue window code already creates bubbles with three or four arguments, and those calls compile and behave as before. Making it the default would be riskier, because a caller may rely on a bubble that stays put even though the transform it passed is moving. Without the option followTarget stays null and FollowSpeaker returns at once.

FollowSpeaker computes the current world position of the offset with TransformPoint and adds the difference from the last such point to the bubble's position. I prefer this to assigning the point directly, because the base window may run an opening animation that shifts the bubble, and a direct assignment would overwrite that every frame. In the example the point goes from (3, 3, 0) to (6, 3, 0), so the bubble moves by (3, 0, 0) and ends at (6, 3, 0). If an animation had raised it to a y of 3.5 in the meantime, it would end at (6, 3.5, 0) and keep that shift.

The position is written only when the two points differ. Vector3 comparison in Unity treats nearly equal vectors as equal, so a very slow step can be skipped for a frame. That does no harm, because lastFollowPoint is updated only together with the position, and the small steps add up until they count. A speaker that stands still never causes a write to the position.

TransformPoint also takes the rotation and scale of the speaker into account. That matches the way localPosition works at creation, so the followed spot is the one a child of the speaker would have. A character that is mirrored through its own transform therefore carries the spot to its other side, just as a bubble created at that moment would be placed.

For the facing, I store the factory component and its onRight value in the else branch of Create, next to the code that decides on the turn. When onRight differs from the stored value, FollowSpeaker rotates the bubble by 180 degrees about its Y axis and stores the new value. A character that starts with onRight false and crosses over gets one half turn, and crossing back gives a second one that restores the first orientation. A bubble that never reaches the else branch has no facingSource, so it follows in position only. This is right, because such a bubble was not turned to match the character in the first place.

The call in Update covers visible bubbles, but Unity does not call Update on an inactive object, and a hidden bubble is inactive. Open therefore calls FollowSpeaker before it activates the object, so the bubble appears at the right place instead of jumping there a frame later. All movement since the last call is contained in a single difference, however long the bubble was hidden. If the speaker has been destroyed, Unity's null comparison makes FollowSpeaker return, and the bubble stays at its last spot, which is what every bubble does today.

I put the call in Update and not in a new LateUpdate, because the base window may already define one and I would hide it. The price is that a bubble can lag one frame behind a character whose own Update runs later, which is hardly noticeable at walking speed. One thing still has to be checked before a caller turns the option on: if other code already moves the bubble along with the character, the two movements would add up.

A test should create a bubble with followSpeaker, move the parent, run a frame and expect the bubble to have moved by the same world distance. It should repeat this with the bubble closed during the move and check the position right after Open. Further cases should flip onRight twice and expect the starting rotation, destroy the speaker and expect no exception and no movement, and create a bubble without the option and expect it to stay where it was placed.

@@ -4,7 +4,8 @@
  * when the expected child or component is missing. Init then moves it under the UI root found by
  * name, wires the click, picks a background and hides it. Random-NPC bubbles open at once. While a
  * modal menu, modal notification or constrained camera is up, Update turns off the bubble's
- * collider so it cannot swallow clicks, and turns it back on afterwards.
+ * collider so it cannot swallow clicks, and turns it back on afterwards. By default a bubble stays
+ * where it was placed; one created with followSpeaker moves and turns along with its character.
  */
 using pellaNo.GameSystems;
 using pellaNo.Objects;
@@ -21,11 +22,21 @@
     private UISprite backgroundImg;
     private Collider clickCollider;
 
+    // The speaker to keep up with; null unless the bubble was created with followSpeaker.
+    private Transform followTarget;
+    // The bubble's spot in the speaker's local space, and the world position of that spot when the
+    // bubble last moved.
+    private Vector3 followOffset;
+    private Vector3 lastFollowPoint;
+    // Tells which side the speaker stands on; null for a bubble at the fallback spot.
+    private CharacterFactoryComponent facingSource;
+    private bool facingRight;
+
     static EventDelegate.Callback sd = null;
 
     private static readonly string prefabPath = "Prefabs/UI/Windows/DialogueBubble";
 
-    public static DialogueBubble Create(EventDelegate btnCallback, Transform parent, bool isProjectDialogue, bool isRandomNpcDialogue = false)
+    public static DialogueBubble Create(EventDelegate btnCallback, Transform parent, bool isProjectDialogue, bool isRandomNpcDialogue = false, bool followSpeaker = false)
     {
 
         // Returns null when the prefab cannot be loaded, so callers must check the result.
@@ -53,6 +64,10 @@
         }
         else
         {
+            // Remembered so that a following bubble can turn when the character changes sides.
+            instance.facingSource = charFactory;
+            instance.facingRight = charFactory.onRight;
+
             // Characters standing on the right get the bubble turned 180 degrees about Y, so it
             // points the other way.
             if (charFactory.onRight)
@@ -85,6 +100,12 @@
             // parent's origin.
             instance.transform.localPosition = new Vector2(xOffset, yOffset);
         }
+        if (followSpeaker)
+        {
+            // Has to happen before Init, while the bubble is still a child of the speaker.
+            instance.StartFollowing(parent);
+        }
+
         // SetParent with a single argument keeps world position, so the spot chosen under the
         // speaker carries over when Init moves the bubble under the UI root.
         instance.Init(btnCallback, isProjectDialogue, isRandomNpcDialogue);
@@ -173,7 +194,43 @@
             }
         }
         
+        FollowSpeaker();
+
         base.Update();
+    }
+
+    // Remembers where the bubble sits relative to the speaker. The offset is read from
+    // localPosition, so the bubble must still be a child of the speaker.
+    private void StartFollowing(Transform speaker)
+    {
+        followTarget = speaker;
+        followOffset = transform.localPosition;
+        lastFollowPoint = followTarget.TransformPoint(followOffset);
+    }
+
+    // Moves and turns the bubble by whatever the speaker has done since the last call
+    private void FollowSpeaker()
+    {
+        // Also true once the speaker is destroyed; the bubble then stays at its last spot.
+        if (followTarget == null)
+        {
+            return;
+        }
+
+        // Only the difference is applied, so that any other movement of the bubble, such as a
+        // window animation, is kept.
+        Vector3 followPoint = followTarget.TransformPoint(followOffset);
+        if (followPoint != lastFollowPoint)
+        {
+            transform.position += followPoint - lastFollowPoint;
+            lastFollowPoint = followPoint;
+        }
+
+        if (facingSource != null && facingSource.onRight != facingRight)
+        {
+            facingRight = facingSource.onRight;
+            transform.Rotate(0f, 180f, 0f);
+        }
     }
 
     // Check if there is a modal window open
@@ -188,6 +245,10 @@
 
     public override bool Open()
     {
+        // Update does not run while the bubble is hidden, so catch up with the speaker before
+        // showing it.
+        FollowSpeaker();
+
         // The bubble is inactive after Init, so it must be activated before the base window can
         // open it.
         if (!gameObject.activeSelf)
